Some malformed command lines are not refused today. If the command is an empty string, as when a script passes an unset variable in quotes, it is skipped and the next argument, meant as a parameter, runs as the command. An option with no name, such as a lone "/", is ignored and the command still runs, while "/:abc" is taken as an option called ":abc".

In each of these cases the user should be told on the error output what is wrong, followed by the usage text, and no command should run. Well-formed command lines must behave as before.

The worst case is the empty command. The loop decides whether it already has a command with `string.IsNullOrEmpty(command)`, so an empty argument assigned to `command` looks the same as no command at all. The next argument then goes through the option and command branches again instead of being appended to `commandParameters`. Something the user meant as data becomes the thing that gets executed, and nothing is printed about it here.

Take the arguments `/x:1`, an empty string and `report`. Under the present lines, x is handed to the processor with the value 1, the empty string is stored in `command`, the check at the top of the loop still sees no command, and `report` becomes the command with empty parameters. Under the new lines x is still processed first, then the empty string is met in the command position, "The command is empty." and the usage text go to the error output, and the method returns before `report` is looked at.

Options without a name are the second gap. A lone "/" gives an empty name, which the present condition drops together with the help switch, so a command after it runs as if nothing were wrong. For "/:abc" the separator is at index 1, the `valueStart > 1` test fails, and the processor receives the name ":abc" with an empty value. No real option is probably called that, but whatever the processor does with it, the message would concern a name the user never meant. Comparing with `valueStart > 0` instead gives an empty name and the value "abc", so both forms end in one check on `name.Length`, and the user reads: The option "/:abc" has no name. The comparison is safe because the prefix occupies index 0, so a separator that is found sits at index 1 or later and the substring length never goes negative.

I considered merely remembering that the command position was taken and letting an empty command fall through to the usage text at the end. That would stop the wrong command from running, but the user would see only the general usage and have to guess which argument was at fault. I also considered collecting every problem before reporting. Returning at the first one is simpler, and one precise message is enough to correct the call. Both cases share a small helper, so the message and the usage text always come out in the same order and on the same stream.

Since an empty argument can no longer be stored, `command` is either null or a real command, and the check at the top of the loop can be a plain null comparison. The remark beside the declaration calls the command the last argument, which is misleading when parameters follow it, so I state the actual rule there. The method's documentation should also mention the refusal, because that is new behaviour for whoever runs the program.

Some things stay deliberately as they are. The help switch "?" is still dropped without reaching the processor. Empty arguments after the command remain legitimate and are still passed on as a quoted empty parameter. A command of spaces only is not refused, as it does not shift the arguments after it. Options ahead of the faulty one have already been handed over when the method returns. That is probably harmless if they only store settings, though it still has to be checked in the processor. The program passes its `args` straight in and uses no result, so the signature can stay.

Tests should pin down that an empty command followed by another argument executes nothing and prints the message before the usage text. They should check the same for "/", "-" and "/:abc" placed before a command. On the other side, "/x:1 run" followed by an empty argument must still process x with 1 and run the command with the quoted empty parameter, and "/x:" must still give the name x with an empty value.

@@ -10,15 +10,17 @@
         
         /// <summary>Processes the supplied command line parameters.</summary>
         /// <param name="arguments">The command line parameters.</param>
+        /// <remarks>An option without a name or an empty command is reported together with the usage
+        /// text, and no command is executed.</remarks>
         public static void ProcessArguments(string[] arguments)
         {
             // Every argument after the first non-option one belongs to the command, so options
             // placed after the command are passed through as parameters and not parsed here.
-            string command = null; // the command as the last argument
+            string command = null; // the first non-option argument; null until it is met, never empty
             string commandParameters = string.Empty; // the parameters of the command
             foreach(string argument in arguments)
             {
-                if (!string.IsNullOrEmpty(command))
+                if (command != null)
                     commandParameters += " \"" + argument + "\""; // surround each parameter with "..." quotes to preserve empty or space containing parameters in quotes
                 else
                 {
@@ -27,16 +29,29 @@
                     if (IsOption(argument))
                     {
                         var valueStart = argument.IndexOf(ArgumentSeparator);
-                        // A separator at index 1, as in "/:abc", is not treated as a separator, so
-                        // the name becomes ":abc" and the value stays empty.
-                        string name = valueStart > 1 ? argument.Substring(1, valueStart - 1) : argument.Substring(1);
-                        string value = valueStart > 1 ? argument.Substring(valueStart + 1): string.Empty;
-                        // Empty names and the help switch "?" are dropped without calling the
-                        // processor.
-                        if (!string.IsNullOrEmpty(name) && name != "?") CommandProcessor.ProcessParameter(name, value);
+                        // The prefix takes index 0, so a separator is found at index 1 or later; at
+                        // index 1, as in "/:abc", it leaves the name empty.
+                        string name = valueStart > 0 ? argument.Substring(1, valueStart - 1) : argument.Substring(1);
+                        string value = valueStart > 0 ? argument.Substring(valueStart + 1): string.Empty;
+                        if (name.Length == 0)
+                        {
+                            ReportInvalidArgument("The option \"" + argument + "\" has no name.");
+                            return;
+                        }
+                        // The help switch "?" is dropped without calling the processor.
+                        if (name != "?") CommandProcessor.ProcessParameter(name, value);
                     }
                     else
+                    {
+                        // Skipping an empty command would turn the next argument, meant as a
+                        // parameter, into the command.
+                        if (argument.Length == 0)
+                        {
+                            ReportInvalidArgument("The command is empty.");
+                            return;
+                        }
                         command = argument;
+                    }
                 }
             }
             // With no command, only the usage text is written and nothing is executed.
@@ -44,6 +59,14 @@
                 Console.Error.WriteLine(CommandProcessor.CommandLineUsage);
             else
                 CommandProcessor.ProcessCommand(command, commandParameters);
+        }
+
+        /// <summary>Writes the problem with an argument, followed by the usage text, to the error output.</summary>
+        /// <param name="problem">The description of the problem.</param>
+        private static void ReportInvalidArgument(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(CommandProcessor.CommandLineUsage);
         }
 
         /// <summary>Figures out if an argument is an option by checking if starts with the command prefix.</summary>
